The voice lookups in the offline content helper do not follow the list of accepted voices. The lang file, vox file and download name getters, and the voice download link builder, all answer for any voice in their own maps, and those maps hold more voices than the accepted list. So a link or file name is handed out for a voice the app will then neither download nor recognise as installed. Every voice lookup should return nothing for a voice outside the accepted list, the same way dictionary links already follow the dictionary list.

Today the voice half of the helper has two sources of truth. _validVoices decides what counts as a voice. The offline scan and the download path in the manager both call IsValidVoice before doing anything. The three maps, _voiceLangFilenames, _voiceVoxFilenames and _voiceDownloadNames, hold more names than that list, and their getters only ask their own map. GetVoiceDownloadUrl does the same with _voiceDownloadNames. Its summary says so openly: validity is judged by the map, not by _validVoices, so a link is built for any mapped voice.

The dictionary side does not work this way. GetDictionaryDownloadUrl checks _validDictionaries and returns null for anything else. For voices, a caller asking for a link for pl_ewa, which the maps carry but the list does not, gets a working URL with file=pl-PL-Ewa and the matching hash. Whatever it installs from that link is invisible to the manager, because the scan drops any folder whose name fails IsValidVoice. The same applies to GetVoiceLangFilename("en_in_raveena"): today it returns "lang_en_in.dat" for a voice the app treats as unknown. That is the bug. The helper advertises content that the rest of the program refuses, and nothing ties the maps to the list.

I could trim the maps down to the 29 listed names. That discards data that the maps hold beyond the list. It also leaves the next person free to add a map entry and reopen the gap. The other option is to make the list the gate for every voice getter. Then the maps can stay as wide as they like, and only _validVoices decides what the helper will speak about. I prefer the gate. It mirrors the dictionary builder and needs no change to the data.

Three getters would repeat the same two-part condition, so I will put it in one private helper, LookupVoice. It takes the map and the name and returns the mapped value only when the map has the key and _validVoices contains the name. The order of that condition matters. ContainsKey is evaluated first, so a null name still throws ArgumentNullException, exactly as the getters' summary documents today. If the list check came first, List.Contains would quietly return false for null and change the exception behaviour, which nobody asked for. Each of GetVoiceLangFilename, GetVoiceVoxFilename and GetVoiceDownloadName becomes a single call to that helper, with its own map.

GetVoiceDownloadUrl then goes through GetVoiceDownloadName instead of the raw map. It builds the link only when that returns a non-null name, and it uses that same local value for both the escaped file field and the MD5 input. The link format, the type string, _voiceVersion and the hashed string are untouched. For en_gb_amy the result is the same URL as before: type=voice, the voice version, file=en-GB-Amy and the hash of "voice" + "en-GB-Amy" + the secret. For pl_ewa the result changes from a full link to null. A null name still throws from ContainsKey inside the lookup, as it does today.

Callers in the manager are unaffected. They check IsValidVoice before calling GetVoiceLangFilename or GetVoiceVoxFilename in the scan. For every listed voice, the maps contain an entry, so those calls return the same strings as before and Path.Combine never sees null. The download path also returns early on !IsValidVoice, so it never reaches an unlisted name either. The only observable difference is for a caller that asks about an unlisted but mapped voice. Such a caller now gets null from all four methods instead of a value, and that difference is exactly the point.

Several comments become false and need mending. The _validVoices summary says the getters do not consult the list; it should say they do and return null for mapped names missing from it. The GetVoiceLangFilename summary should mention the new null case alongside the unknown name and keep its note about the null key. The GetVoiceVoxFilename summary's remark about Path.Combine still holds. I will keep it, but its first sentence now refers to the shared lookup rather than to the lang getter. The GetVoiceDownloadUrl summary has to be rewritten completely, since it now states the opposite rule.

One edge case is a voice that is listed but missing from one map. The new condition returns null for it, as the old one did, so that behaviour stays as it was. It is also not a live case today, because every listed voice appears in all three maps. Another edge case is case sensitivity. Both ContainsKey on these default-comparer dictionaries and List.Contains compare ordinally. So "EN_GB_AMY" was rejected before and is rejected now, with no mismatch between the two checks.

A test should pin down both directions. For each name in _validVoices, all four methods should return non-null values, and the URL should be unchanged from today's output. For a name that is in the maps but not in the list, such as pl_ewa or en_in_raveena, all four should return null. A null argument to each of the four should still throw ArgumentNullException. A simple invariant check would also help: every listed voice has an entry in every map. That test would catch a future list addition that forgets a map.

I am leaving the dictionary half alone. It already follows its list, and its en-AU, es-US and fr-CA redirection is unrelated to this problem. I am also not touching the MD5 helper, the URL base or either version number. Those make up every link and must stay exactly as they are.

@@ -105,7 +105,9 @@
 
         /// <summary>
         /// The names accepted for download and for the offline scan. The three filename maps below
-        /// hold more names than this list, and their getters do not consult it.
+        /// hold more names than this list, but every voice getter, including the download link
+        /// builder, returns null for a mapped name that is missing here, so the maps alone never
+        /// widen what is offered or recognised.
         /// </summary>
         private static List<string> _validVoices =
             new List<string>()
@@ -311,59 +313,61 @@
         };
 
         /// <summary>
-        /// Returns null for an unknown name. A null key makes ContainsKey throw
-        /// ArgumentNullException rather than return null.
+        /// Shared lookup for the voice getters. A name must be a key of the given map and also be
+        /// listed in _validVoices; otherwise null. The map is asked first, so a null name still
+        /// makes ContainsKey throw ArgumentNullException.
+        /// </summary>
+        private static string LookupVoice(Dictionary<string, string> map, string voiceName)
+        {
+            if (map.ContainsKey(voiceName) && _validVoices.Contains(voiceName))
+            {
+                return map[voiceName];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown name or one not in _validVoices. A null key makes
+        /// ContainsKey throw ArgumentNullException rather than return null.
         /// </summary>
         public static string GetVoiceLangFilename(string voiceName)
         {
-            if (_voiceLangFilenames.ContainsKey(voiceName))
-            {
-                return _voiceLangFilenames[voiceName];
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same lookup as GetVoiceLangFilename. Path.Combine in the voice scan would throw on a
-        /// null result, which the IsValidVoice check there avoids for listed voices.
+            return LookupVoice(_voiceLangFilenames, voiceName);
+        }
+
+        /// <summary>
+        /// Same shared lookup as GetVoiceLangFilename. Path.Combine in the voice scan would throw
+        /// on a null result, which the IsValidVoice check there avoids for listed voices.
         /// </summary>
         public static string GetVoiceVoxFilename(string voiceName)
         {
-            if (_voiceVoxFilenames.ContainsKey(voiceName))
-            {
-                return _voiceVoxFilenames[voiceName];
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same lookup pattern, returning the download name used by GetVoiceDownloadUrl.
+            return LookupVoice(_voiceVoxFilenames, voiceName);
+        }
+
+        /// <summary>
+        /// Same shared lookup, returning the download name used by GetVoiceDownloadUrl.
         /// </summary>
         public static string GetVoiceDownloadName(string voiceName)
         {
-            if (_voiceDownloadNames.ContainsKey(voiceName))
-            {
-                return _voiceDownloadNames[voiceName];
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Validity is judged by _voiceDownloadNames, not by _validVoices, so a link is built for
-        /// any mapped voice.
+            return LookupVoice(_voiceDownloadNames, voiceName);
+        }
+
+        /// <summary>
+        /// A link is built only for a voice that is both listed in _validVoices and mapped in
+        /// _voiceDownloadNames, the same rule the dictionary builder applies to its own list;
+        /// any other name gives null.
         /// </summary>
         public static string GetVoiceDownloadUrl(string voiceName)
         {
-            if (_voiceDownloadNames.ContainsKey(voiceName))
+            string downloadName = GetVoiceDownloadName(voiceName);
+            if (downloadName != null)
             {
                 // Example for "en_gb_amy": file=en-GB-Amy and the hash of "voice" + "en-GB-Amy" +
                 // the secret, with the voice version.
                 string downloadUrl = String.Format(_downloadUrl + "?type={0}&version={1}&file={2}&hash={3}",
-                    "voice", _voiceVersion, Uri.EscapeDataString(_voiceDownloadNames[voiceName]),
-                    MD5("voice" + _voiceDownloadNames[voiceName] + _downloadSecret));
+                    "voice", _voiceVersion, Uri.EscapeDataString(downloadName),
+                    MD5("voice" + downloadName + _downloadSecret));
 
                 return downloadUrl;
             }
